Feedback issues can only carry a summary, a description, an issue type, labels and one component. A caller who knows how urgent the feedback is, or which device and app version it came from, has to write that into the description, where the service cannot sort or filter on it. Let callers optionally give a priority, by id, and an environment text when they send feedback, and file each in the issue field of that name. A value that is null or empty should not be sent at all. Existing calls must compile unchanged and send the same request as today.

SendFeedback takes a fixed set of values and copies them into an IssueFields object, which becomes the "fields" object in the body of the request. The initializer ends with Summary, Description, IssueType and Labels, and none of these is meant for urgency or for the circumstances of the report. A caller who has such information can only append it to the description or invent a label for it. Both work for a human reader, but neither fills the field that the service itself uses for sorting.

The gap exists in two places. IssueFields has no property for either value, so the JSON can never contain them, and SendFeedback has no way to accept them. Because SendFeedback builds the Issue itself and passes it straight to api.Service.CreateIssue, a caller cannot fill in extra fields between those two steps either. Both the data class and the entry point therefore have to grow.

The first question is how to extend the signature. The feedback service calls SendFeedback with seven positional arguments, the last of which is its cancellation token, so nothing may be inserted before the token in the existing method. Optional parameters after the token would compile for that caller, but they would change the signature that already built assemblies bind to, and each further field would lengthen an already long parameter list. I prefer to keep the present method as it is and to add an overload that takes one small object, FeedbackDetails, with the optional values.

The overload needs some care with its own token. If its cancellationToken were optional too, a seven-argument call that passes the bare literal default in the last position would fit both methods, since that literal converts to a CancellationToken and to a class reference alike, and the compiler would report an ambiguity. I make the token required in the new overload. It then always takes eight arguments, while the old method takes six or seven, so no existing call can match both.

The old method should not keep its own copy of the issue construction. It forwards to the new overload with null for the details, and the body that builds the issue moves under the new signature. The overload replaces null details with an empty FeedbackDetails, in the same way that labels already falls back to an empty list. The old method returns the forwarded task directly, so failures of the request still surface when the caller awaits it, as the comment above the return statement says.

For the priority I reuse IdField. The issue type is already sent as an object with an id, and issueTypeId reaches SendFeedback as a string, so a string PriorityId follows the same convention. The alternative is NameField, which the components use, but a priority name can be renamed or translated by whoever administers the service, and an id is steadier. The comment on IdField says that project and issue type are referenced by id, so it has to mention priority as well. The environment is plain text, just as Description is a plain string.

The important detail is what happens when a value is missing. With a plain JsonProperty attribute and default serializer settings, a null property is written as an explicit null, so every existing call would start sending "priority": null and "environment": null. The service might reject that or treat it as clearing a default. I set NullValueHandling.Ignore on these two properties only, which leaves the key out when the value is null. I do not touch the attributes of the other fields, because that could change what is sent today for a null summary or description.

An empty string needs the same treatment. An empty PriorityId would otherwise become an object with an empty id, which names no priority and would probably make the service refuse the whole issue. An empty environment carries no information. SendFeedback therefore turns both into null before they reach IssueFields, and the serializer then drops them. I test for null or empty only. A text of blanks is passed on as it stands, because I do not want to start rewriting what callers supply.

Take the call that the feedback service makes, with issue type "1" and the single label "Employee". Today the fields object ends with "issuetype": {"id": "1"} and "labels": ["Employee"]. Afterwards the call goes through the overload with null details, Priority and Environment are both null, and the JSON ends in exactly the same way. Now take the same values with PriorityId "2" and Environment "Android 9, app 1.4.0". Today there is no argument for either. Afterwards "priority": {"id": "2"} and "environment": "Android 9, app 1.4.0" follow the labels.

One thing still has to be checked outside the code. Such a service usually lets an administrator decide which fields may be set when an issue is created, and it probably answers with an error if a request sets a field that is not enabled for the project. That risk affects only callers who supply one of the new values, since nothing is sent otherwise. For the same reason I do not choose a default priority here and leave that to the service.

A test should use a fake API that captures the Issue passed to CreateIssue and should serialize it with JsonConvert. It should pin down that the seven-argument call produces neither a priority key nor an environment key, and that null details and empty strings give the same result. With both values set, it should find the priority as an object with an id and the environment as a string. A case with only one of them set is worth adding, because it shows that the two are independent. Finally, the token given to either overload should arrive at CreateIssue.

@@ -1,8 +1,9 @@
 /*
  * Builds a feedback issue from the caller's arguments and posts it through the injected API. The
  * nested classes mirror the JSON the service takes: Issue wraps IssueFields under "fields", which
- * names the project and issue type by id and the component by name. The reply class carries the id
- * and key of the created issue.
+ * names the project, issue type and optional priority by id and the component by name.
+ * FeedbackDetails is not sent itself: it holds the optional values a caller may add to the issue.
+ * The reply class carries the id and key of the created issue.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,21 @@
         public static Task<CreateIssueResponse> SendFeedback(IAtlassianApiService api, string projectName, string summary, string description,
                                                              string issueTypeId, List<string> labels, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return SendFeedback(api, projectName, summary, description, issueTypeId, labels, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Files a feedback issue in the same way and also sets the optional fields given in
+        /// details. Null details set none of them.
+        /// </summary>
+        /// <remarks>
+        /// The token is required here, so that no call can match both overloads.
+        /// </remarks>
+        public static Task<CreateIssueResponse> SendFeedback(IAtlassianApiService api, string projectName, string summary, string description,
+                                                             string issueTypeId, List<string> labels, FeedbackDetails details, CancellationToken cancellationToken)
+        {
+            details = details ?? new FeedbackDetails();
+
             // The project id always comes from the injected service, while projectName only picks
             // the component, so one service instance files every issue into the same project.
             var issue = new Issue
@@ -40,12 +56,31 @@
                     Summary = summary,
                     Description = description,
                     IssueType = new IdField { Id = issueTypeId },
-                    Labels = labels ?? new List<string>()
+                    Labels = labels ?? new List<string>(),
+                    // Empty counts as not set: a null here keeps the key out of the JSON.
+                    Priority = string.IsNullOrEmpty(details.PriorityId) ? null : new IdField { Id = details.PriorityId },
+                    Environment = string.IsNullOrEmpty(details.Environment) ? null : details.Environment
                 }
             };
             // The Refit task is returned without awaiting, so request and HTTP failures surface
             // only when the caller awaits it.
             return api.Service.CreateIssue(issue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Optional values for a feedback issue. Whatever is null or empty is not sent.
+        /// </summary>
+        public class FeedbackDetails
+        {
+            /// <summary>
+            /// The id of the priority in the service, not its display name.
+            /// </summary>
+            public string PriorityId { get; set; }
+
+            /// <summary>
+            /// Free text on where the feedback arose, such as the device, system and app version.
+            /// </summary>
+            public string Environment { get; set; }
         }
 
         public class IssueFields
@@ -70,10 +105,22 @@
 
             [JsonProperty("labels")]
             public List<string> Labels { get; set; }
+
+            /// <summary>
+            /// Left out of the JSON when null, so that the service applies its own default.
+            /// </summary>
+            [JsonProperty("priority", NullValueHandling = NullValueHandling.Ignore)]
+            public IdField Priority { get; set; }
+
+            /// <summary>
+            /// Left out of the JSON when null, like the priority.
+            /// </summary>
+            [JsonProperty("environment", NullValueHandling = NullValueHandling.Ignore)]
+            public string Environment { get; set; }
         }
 
         /// <summary>
-        /// Project and issue type are referenced by id, while components use NameField and are
+        /// Project, issue type and priority are referenced by id, while components use NameField and are
         /// matched by name.
         /// </summary>
         public class IdField
